Logging out while the user's profile is still being loaded does not stick. The logout unbinds the settings store and deletes the stored profile, but a load still in progress then binds the store to the old user again, and an API load also saves the profile back and announces the user as ready.

A logout should win over any load that began before it: afterwards the store stays unbound and no profile is stored. An API load overtaken this way should end as cancelled, not as a success. Loads that no logout overtakes should behave as they do now.

LoadFromApi awaits the profile request and then, without looking at anything else, calls SetUser, saves the profile and publishes the two events. Handle for UserLoggedOutEvent does the opposite work, SetUser(null) followed by DeleteSingle. Nothing connects the two methods, so whichever finishes last decides the state. The request is a network call and may take a while, which makes a logout during it quite plausible.

Take a user whose Identifier is "u-17". The load starts and waits for the response, and the user logs out: the store is set to null and the profile is deleted. Then the response arrives. Today SetUser("u-17") runs, the profile is written back, and UserRepositoryReadyEvent(true) goes out for somebody who has left. The stored profile is there again as well, so a later repository load would find it.

Relying on the cancelToken is not enough. Whoever runs the load may cancel it on logout, which still has to be checked, but the token is only handed to GetCurrentUser. Once that call has returned, the remaining steps never consult it. This class already receives the logout event and owns both the binding and its removal, so the ordering rule belongs here.

Two things are needed. The first is mutual exclusion, because SetUser and UpdateSingle are separate awaits and a logout can land between them; a plain check after the request would only narrow that window. A C# lock cannot span an await, so I use a SemaphoreSlim with a single slot. The second is a way for an API load to know that a logout happened during its request, since holding the semaphore across a network call would make logout wait for the server. A counter of logouts does this: the load reads it before the request and compares it once it holds the semaphore.

With the new code the "u-17" load reads 0, the logout raises the counter to 1 and clears everything, and the load then compares 0 with 1 and throws OperationCanceledException before touching the store. If the same user logs in again, the next load reads 1, still finds 1, and binds, saves and publishes in the same order as today. If the logout arrives when the load is already past its check, it waits for the load to finish and then clears what was written, so the end state is again unbound. The events published in that case precede the clearing.

I considered returning quietly from an overtaken API load, but a normal return tells the caller that the user is loaded, and follow-up work would then probably start on an unbound store. Cancellation is an outcome that a method taking a CancellationToken already implies. I wait on the semaphore without passing the token, because a token cancelled just after the response does not stop the remaining steps today, and I see no reason to alter that here.

The repository load needs no counter. Its read of the stored profile happens under the semaphore together with the binding, so it runs either wholly before the logout, which then clears it, or wholly after, when there is no profile to find. Its existing steps move unchanged into a private method and the public one only guards the call. In Handle the counter goes up before the wait, so a load queued for the semaphore is rejected even if it gets in first, while a load started after the logout event is not mistaken for an old one. Releasing in a finally block keeps a failing store from blocking every later login.

The semaphore is not reentrant, so it is worth checking that SetUser never waits for a logout to be handled; the publish calls are not awaited and should be harmless. The rule also assumes that the instance doing the loading is the one receiving the logout event, which is probably so. Tests should hold GetCurrentUser open, deliver the logout, complete the request, and expect cancellation, no SetUser with the old identifier, no UpdateSingle and no events. A second test should pause the repository load inside SetUser, send the logout, and expect the final SetUser argument to be null. A third should show that a fresh load after a logout still succeeds.

@@ -3,8 +3,10 @@
  * identifier. An API load binds the store, saves the profile in the current-user state, then
  * publishes a ready event flagged online followed by the profile. A repository load rebinds the
  * store from the stored profile and publishes the same pair, flagged offline. On logout the
- * settings store is unbound and the stored profile is deleted.
+ * settings store is unbound and the stored profile is deleted. A logout wins over every load
+ * that began before it; an API load overtaken by a logout ends as cancelled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
@@ -22,6 +24,9 @@
         private readonly IB2BUserApi _userApi;
         private readonly IUserSettingsAndCacheRepository _userRepository;
         private readonly ICurrentUserStateRepository _currentStateRepository;
+        // Held while the store and the stored profile are changed together, never during a request.
+        private readonly SemaphoreSlim _bindingLock = new SemaphoreSlim(1, 1);
+        private int _logoutCount;
 
         public UserInfo(IEvents events, IB2BUserApi userApi, IUserSettingsAndCacheRepository userRepository, ICurrentUserStateRepository currentStateRepository)
         {
@@ -39,16 +44,43 @@
 
         public async Task LoadFromApi(CancellationToken cancelToken)
         {
+            var logoutCountAtStart = Volatile.Read(ref _logoutCount);
             var userInfo = await _userApi.GetCurrentUser(cancelToken);
-            // SetUser runs before the ready event is published, so listeners reacting to that
-            // event find the store already bound to this user.
-            await _userRepository.SetUser(userInfo.Identifier);
-            await _currentStateRepository.UpdateSingle(userInfo.ToOption());
-            _events.PublishAndForget(new UserRepositoryReadyEvent(true));
-            _events.PublishAndForget(new UserInfoChangedEvent(userInfo));
+            await _bindingLock.WaitAsync();
+            try
+            {
+                if (logoutCountAtStart != Volatile.Read(ref _logoutCount))
+                {
+                    throw new OperationCanceledException("The user logged out while the profile was loading.");
+                }
+
+                // SetUser runs before the ready event is published, so listeners reacting to that
+                // event find the store already bound to this user.
+                await _userRepository.SetUser(userInfo.Identifier);
+                await _currentStateRepository.UpdateSingle(userInfo.ToOption());
+                _events.PublishAndForget(new UserRepositoryReadyEvent(true));
+                _events.PublishAndForget(new UserInfoChangedEvent(userInfo));
+            }
+            finally
+            {
+                _bindingLock.Release();
+            }
         }
 
         public async Task<bool> LoadFromRepository()
+        {
+            await _bindingLock.WaitAsync();
+            try
+            {
+                return await BindStoredUser();
+            }
+            finally
+            {
+                _bindingLock.Release();
+            }
+        }
+
+        private async Task<bool> BindStoredUser()
         {
             var userInfo = await _currentStateRepository.Get<Api.Models.UserInfo>();
             if (!userInfo.HasValue)
@@ -64,8 +96,18 @@
 
         public async Task Handle(UserLoggedOutEvent a)
         {
-            await _userRepository.SetUser(null);
-            await _currentStateRepository.DeleteSingle<Api.Models.UserInfo>();
+            // Counted before waiting, so that a load queued for the lock is already outdated.
+            Interlocked.Increment(ref _logoutCount);
+            await _bindingLock.WaitAsync();
+            try
+            {
+                await _userRepository.SetUser(null);
+                await _currentStateRepository.DeleteSingle<Api.Models.UserInfo>();
+            }
+            finally
+            {
+                _bindingLock.Release();
+            }
         }
     }
 }
